The command set can change a public field on a scene object with "set", but nothing can read one back. A script that sets a field cannot confirm what it holds. A field the game changes by itself, such as a flag or a counter, can only be seen through the fixed screen, message and dot summary that "show" prints. Typing "get" today just reports an unknown command. Add a "get" command that takes the same object path, component and field words as "set" and prints the field's current value. Errors should be reported the same way "set" reports them.

Today `Execute` knows tap, key, touch, wait, pause, focus, set, show and quit. Any other first word falls to the default case and writes "unknown command: " followed by the word. So "get Exporters X y" prints "unknown command: get". `Set` finds the object with `GameObject.Find`. It takes the first component whose type short name matches and looks up a public instance field. It throws `ArgumentException` when the object is absent and `MissingMemberException` when either the component or the field is absent. The filter in `Execute` turns both into a "bad command" line. Nothing does the same lookup for reading, so a session can write state but never inspect it.

The tool tests already call `Commands.Set("Exporters", component, flag, "true")`. A reading counterpart is the obvious partner both for them and for someone typing commands at the host prompt. It belongs in this file because it reuses the exact object and field addressing that `Set` defines.

I want reading and writing to resolve a field in exactly the same way. If they differed, "get" could report a field that "set" cannot reach, or the reverse. So I move the lookup out of `Set` into one private helper. It returns the `FieldInfo` and hands back the matched component through an out parameter. Both `Set` and a new public `Get` call it. The helper keeps the existing exception types and messages: "no object " plus the path, and `MissingMemberException(component, field)`. So `Set` behaves exactly as before, and `Get` fails in the same cases with the same text. I considered copying the lookup into `Get` instead. It is only a few lines, but two copies of the "first component with that short name, public instance fields only" rule would drift apart the first time one of them is adjusted.

`Get` returns a string rather than writing to the output. That matches how `Tap` returns a result that `Execute` then reports. It also lets a test compare the value directly. The value is formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)`, the same culture `Set` parses with. A float field holding 2.5 then reads back as "2.5" whatever the system locale, and that text can be passed straight to "set". Booleans come out as "True" or "False". `Convert.ChangeType` to bool accepts either case, so the round trip still works. Enum fields print their member name. Reference fields print whatever their `ToString` gives. A null field would make `Convert.ToString` return an empty string, which looks like an empty string field. So I print the word "null" for it.

In `Execute` the new case writes the component and field joined by a dot, then a colon and the value. This follows the "name: value" shape that `Show` uses for its lines. The words are indexed before `Get` runs and before `WriteLine` is called. A missing word therefore throws `IndexOutOfRangeException` with nothing half-written, and the existing filter prints "bad command: get Exporters (…)". An absent object gives "bad command: get Nope A b (no object Nope)". Neither case needs a new catch clause.

Take the tool tests' flow as an example. `Set("Exporters", component, flag, "true")` runs, then "get Exporters" with the same component and flag words. Under the present lines that prints "unknown command: get". Under the new lines it prints the component name, a dot, the flag name, then ": True". A second example is a float field that the game has set to 0.75. Before, it could not be observed at all. Now it prints as "…: 0.75", with a dot and not a comma even on a system with a comma locale.

The header comment at the top lists which commands are public and which ones look objects up by SceneBuilder's names. Both statements now have to include `Get`, so I update that paragraph. The comments that lived inside `Set` about the short-name match and public-only fields move with the code into the helper, where they stay true. The invariant-culture comment stays in `Set`, since the conversion stays there. `Execute` still returns `!Engine.quitRequested` after "get", and "get" steps no frames. It only reads, so there is no effect that needs frames to land.

Callers keep working unchanged. `Set` keeps its signature and its exceptions, and `Tap`, `Key`, `Show` and `Execute` keep their behaviour for every existing command. A test should pin down several things. Setting a bool field to "true" and then calling `Get` returns "True". A float set from "2.5" reads back as "2.5". `Get` on a missing object throws `ArgumentException` with "no object" in its message. A missing field throws `MissingMemberException`. Through `Execute`, "get" with too few words produces a "bad command" line and returns true.

One limitation I leave as it is: like `Set`, `Get` only sees active objects, because `GameObject.Find` skips inactive ones. Reading a field on a hidden screen reports "no object", just as writing does. That keeps the two commands consistent.

@@ -1,8 +1,8 @@
 /*
  * Turns each text command into an action on the running game. Execute splits a line into words and
  * lets the first word pick a case. The input cases then let the engine run frames so their effects
- * land before the next command is read. Tap, Key, Set and Show are public and can also be called
- * directly. Set and Show look objects up by the names SceneBuilder gives them, such as
+ * land before the next command is read. Tap, Key, Set, Get and Show are public and can also be
+ * called directly. Set, Get and Show look objects up by the names SceneBuilder gives them, such as
  * 1.AppController and MainCharacter. A missing word, an unparsable number or key name, or an
  * absent object or field is written to the output instead of ending the run.
  */
@@ -60,6 +60,10 @@
 					case "set":
 						Set(words[1], words[2], words[3], words[4]);
 						break;
+					case "get":
+						// The same three words as set without the value; prints "Component.field: value".
+						output.WriteLine(words[2] + "." + words[3] + ": " + Get(words[1], words[2], words[3]));
+						break;
 					case "show":
 						Show(output);
 						break;
@@ -106,19 +110,22 @@
 		// As Unity's inspector sets a public field.
 		public static void Set(string path, string component, string field, string value)
 		{
-			GameObject go = GameObject.Find(path);
-			if (go == null)
-				throw new ArgumentException("no object " + path);
-			// Matches the type's short name and takes the first component with that name.
-			Component c = Array.Find(go.GetComponents<Component>(), x => x.GetType().Name == component);
-			// Only public instance fields are found, not properties; if the component is missing,
-			// this stays null and the same MissingMemberException is thrown.
-			FieldInfo f = c == null ? null : c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
-			if (f == null)
-				throw new MissingMemberException(component, field);
+			Component c;
+			FieldInfo f = FindField(path, component, field, out c);
 			// The text is converted with the invariant culture, so "2.5" becomes 2.5f for a float
 			// field and "true" becomes true for a bool.
 			f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		}
+
+		// Reads the public field that Set would write, found the same way and failing the same way.
+		public static string Get(string path, string component, string field)
+		{
+			Component c;
+			FieldInfo f = FindField(path, component, field, out c);
+			object value = f.GetValue(c);
+			// Formatted with the invariant culture Set parses with, so 2.5f prints as "2.5" and can be
+			// passed back to set; a null field prints "null" rather than an empty string.
+			return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		// The current screen and its texts, a shown message, and in play the dot.
@@ -147,5 +154,22 @@
 					dot.transform.position.y));
 			}
 		}
+
+		// The public instance field of the first component named component on the active object at
+		// path; c is that component.
+		private static FieldInfo FindField(string path, string component, string field, out Component c)
+		{
+			GameObject go = GameObject.Find(path);
+			if (go == null)
+				throw new ArgumentException("no object " + path);
+			// Matches the type's short name and takes the first component with that name.
+			c = Array.Find(go.GetComponents<Component>(), x => x.GetType().Name == component);
+			// Only public instance fields are found, not properties; if the component is missing,
+			// this stays null and the same MissingMemberException is thrown.
+			FieldInfo f = c == null ? null : c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null)
+				throw new MissingMemberException(component, field);
+			return f;
+		}
 	}
 }
